Every time a pass adds [Files] entries, the whole Inno script is read and written back, once per root-file batch and once per walked folder with files. Each entry is pushed directly under the section header, so the entries come out in reverse of the walk order. The folder that holds setup.exe gets its files listed one by one and then gets a wildcard entry for the same files as well. That copies them twice and brings back the .sii files the filter dropped. I want each pass's entries written in walk order, in one write, with each source folder covered once.

Two private methods add entries to the [Files] section today, AddRootFilesinFilesSection and UpdateFolderFilesSectionInScript. Each one reads the whole script with File.ReadAllLines, inserts its text right after the section header and writes the file back as UTF-8. The walk calls UpdateFolderFilesSectionInScript once for every folder that has files. A large driver tree therefore means dozens of full reads and rewrites of the same script during a single architecture pass.

Because every insert lands at the header index plus one, the newest entry always ends up on top. The file header says entries land in call order, but the section actually reads backwards. Take a module folder C:\r\Drv that holds a.inf and has subfolders Help and x64, each with files, on a 64 bit pass, where GetDirectories returns Help first. The section comes out as the x64 wildcard, then the Help wildcard, then the a.inf line. Inno processes entries in order, so when two entries target the same file the reversed order decides which copy wins. That is hard to reason about.

The setup.exe search has a worse side effect. When the walk finds a folder with setup.exe and no module root files were added before, it sets appDirPath to {app}\ plus the relative path and calls AddRootFilesinFilesSection for that folder. Then it goes on and, unless the folder is flagged for the other architecture, calls UpdateFolderFilesSectionInScript for the same dir.FullName. Take C:\r\Drv\Setup holding setup.exe, win7.sii and x.inf on a 64 bit pass. Today the pass produces two single-file lines for setup.exe and x.inf with DestDir {app}\Drv\Setup, because win7.sii is filtered out. It also produces one wildcard line copying C:\r\Drv\Setup\*.* to "{app}\Drv\Setup\". Every file is copied twice, and the wildcard quietly reinstates win7.sii, which the filter was written to keep out of 64 bit packages.

There are smaller artefacts too. AppendLine leaves a line break inside each stored entry, and AddRootFilesinFilesSection inserts an empty string when the folder has no files. The folder insert then runs RemoveAll(string.IsNullOrWhiteSpace) over the whole script to tidy up after both.

I want the two insert methods to stop touching the file. They will queue plain entry lines in a per-section list, and one flush after the walk will write the queue under the header with a single read and a single write. Entries keep the order they were queued in, which is the order of the walk. A second set records the folders whose files were listed one by one in this pass. The wildcard step skips any folder in that set, so the setup.exe folder is covered once and the .sii filter holds.

I considered a lighter alternative. AddRootFilesinFilesSection already inserts at the loop index of the unmodified lines, so I could switch both methods to track a running insert position across calls. That would fix the order but keep the read and write per call, and it would need state that survives between separate file reads. That is more fragile than a plain queue. Another route is to drop the per-file listing for the setup.exe folder and rely on the wildcard. That would lose the .sii filter for that folder, which is the opposite of what the filter is for.

The queue has to be emptied at the start of each pass, right after CleanInformationInScript clears the Files section. Otherwise 32 bit entries could leak into the 64 bit script when a pass breaks out early. The folder set is cleared in the same place. The flush goes directly after the three-way walk and before CheckSystemArchNameForPackage. Anything that runs later in the pass then sees the completed section, as it does today.

Some entries are not written by these two methods. UpdateRootFilesSectionInScript and UpdateToolFolderandFiles run before the walk and probably write into the Files section directly, as base class methods. Today the walk's entries end up above those, because every insert goes under the header. The flush also inserts its whole batch directly under the header. So the grouping between the base class entries and this class's entries stays the same, and only the order inside this class's group changes, to walk order. In the example above the section becomes the a.inf line, then the Help wildcard, then the x64 wildcard, followed by whatever was already there.

Cancellation behaves as follows. Today a cancel stops the header scan, so later calls add nothing, but the file is still rewritten. The flush checks IsCancelled and, if set, drops the queue without writing. A cancelled pass already has nothing to build, since the loop breaks before IsEXEfileExist. The flush also skips all file access when nothing was queued, for example when the module folder has no files and no subfolders. I keep the whole-script blank-line cleanup inside the flush, because removing it would be an unrelated change. It now runs whenever this class writes entries, not only when a folder entry is added. If the header is missing, nothing is inserted for that section, which matches today.

The .sii filter moves into two static name arrays. Contains on a string array uses the default ordinal comparer, so names are still compared exactly, including case, as the chained Equals calls did. The three architecture families and the "any other value adds nothing" rule stay. For such a value the method returns without recording the folder, so the walk's wildcard still covers it, exactly as today. For a known family the folder is recorded even when the filter leaves no line. Otherwise a 64 bit setup folder holding only 32 bit .sii files would get the wildcard and ship them. The recorded key is the driverPath string itself. The walk passes the same dir.FullName to both methods, and the set is case-insensitive to match Windows paths.

The other callers of AddRootFilesinFilesSection are the module root folder and the printer-scanner root. They are not affected by the folder set in practice, because RecursiveAddingFolderFiles only visits subfolders of what it is given. No wildcard is ever produced for those roots.

The comments need mending. The file header must stop claiming that each insert reads and writes the script. The setup.exe comment in the walk should say that folder gets no wildcard of its own. The summaries of both insert methods should say they queue. Outside these entry lines, appDirPath, appDestPath and setupFilesAdded keep their current roles, and appDirPath is still read at the moment each root file is queued.

A test should build a 64 bit package over a tree with a setup.exe folder containing a 32 bit .sii file. It should assert that the .sii name never appears in the script, that the folder has no *.* entry, and that each of its other files appears once. A second case should check that the wildcard entries for sibling folders appear in the order the folders are walked. With the combined 32 and 64 bit choice, it should check that the 64 bit script holds none of the 32 bit pass's entries.

@@ -4,8 +4,10 @@
  * source folder and adds root files through AddRootFilesinFilesSection. It then walks subfolders
  * with RecursiveAddingFolderFiles, which emits folder entries through
  * UpdateFolderFilesSectionInScript, and goes on to the setup, language, run and property steps,
- * the overwrite question and the EXE build. Each of the two insert methods here reads the whole
- * script file, edits it in memory and writes it back, so entries land in call order. The fields
+ * the overwrite question and the EXE build. The two insert methods here only queue their entries.
+ * Once the walk is over, the queue is written below the section header with one read and one
+ * write of the script, so the entries keep the order of the walk. A folder whose files were
+ * listed one by one gets no wildcard entry as well. The fields
  * appDirPath, tempRootDirPath and setupFilesAdded carry the current DestDir, the base for relative
  * paths and the setup.exe flag between these methods, and appDirPath must be set before each
  * root-file insert.
@@ -32,6 +34,24 @@
         /// DestDir below {app}.
         /// </summary>
         string appDestPath = string.Empty;
+        /// <summary>
+        /// Entries gathered during a pass, keyed by section name and kept in the order they are
+        /// produced. They reach the script in one step when the pass flushes them after the walk.
+        /// </summary>
+        Dictionary<string, List<string>> pendingSectionEntries = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Folders whose top-level files were listed one by one during the current pass, so the
+        /// walk adds no wildcard entry for the same files again.
+        /// </summary>
+        HashSet<string> filesListedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 32 bit .sii files left out of 64 bit family passes.
+        /// </summary>
+        static readonly string[] sii32bitFileNames = { "vista.sii", "win2k.sii", "winxp.sii", "win7.sii", "2003svr.sii", "2008svr.sii" };
+        /// <summary>
+        /// 64 bit .sii files left out of 32 bit family passes.
+        /// </summary>
+        static readonly string[] sii64bitFileNames = { "vista64.sii", "win7x64.sii", "xpx64.sii" };
 
         /// <summary>
         /// Runs one pass per architecture. A cancel seen at entry returns without touching the
@@ -125,6 +145,11 @@
 
                 //To clean the Information inside the script
                 CleanInformationInScript(CCommonConstants.secFiles);
+
+                // Anything queued by an earlier pass that broke out belongs to another
+                // architecture, so it goes along with the cleaned section.
+                pendingSectionEntries.Clear();
+                filesListedFolders.Clear();
 
                 //check for the folders if found then addapend folder path to current folder path.
                 if (Directory.Exists(rootDirPath + "\\" + szCompDrvModuleName.Replace("/", "") + "_" + s))
@@ -227,6 +252,10 @@
                     RecursiveAddingFolderFiles(rootDirPath);
                 }
 
+                // Everything the walk queued goes into the script now, in walk order, above the
+                // entries already in the section.
+                FlushPendingEntriesToScript();
+
                 CheckSystemArchNameForPackage(rootDirPath);
 
                 //for filling the data under the [Setup] sessions.
@@ -339,7 +368,8 @@
                 // each folder's files are checked. The first match adds that folder's top-level
                 // files one by one with DestDir {app}\<relative path>, and the flag ends the
                 // search for later folders. If the module folder's root files were added earlier,
-                // this search never runs.
+                // this search never runs. When the pass architecture is one the .sii filter knows,
+                // the matched folder then gets no wildcard entry of its own below.
                 if (!setupFilesAdded)
                 {
                      foreach (string filename in files)
@@ -438,133 +468,125 @@
         }
         
         /// <summary>
-        /// Updating files sections in Inno script.
+        /// Queues the wildcard entry for one walked folder in the given section.
         /// </summary>
         private void UpdateFolderFilesSectionInScript(string sectionName, string driverPath, string architecture, string destAppPath)
         {
-            StringBuilder strAppend = new StringBuilder();
-            string[] lines = File.ReadAllLines(GetInnoSetupBuildScriptPath());
-            List<string> linesList = lines.ToList();
+            // A folder whose files were already listed one by one in this pass, such as the
+            // folder holding setup.exe, gets no wildcard entry. Its files are then copied once,
+            // and the .sii filter applied to them is not undone.
+            if (filesListedFolders.Contains(driverPath))
+            {
+                return;
+            }
 
             // One wildcard entry copies every file directly in driverPath to {app}\<destAppPath>\.
             // Subfolders need their own entries.
             string srcLine = "Source: \"" + driverPath + "\\*.*\"; DestDir: \"{app}\\" + destAppPath + "\\\"; Flags: ignoreversion;";
-            // AppendLine leaves a line break inside the stored entry, so each written entry is
-            // followed by a blank line in the file.
-            strAppend.AppendLine(srcLine);
-
-            if (linesList.Count == 0)
-            {
-                linesList = lines.ToList();
-            }
-
-            // Scans the unmodified lines for the header. A cancel stops the scan, but the file is
-            // still written back.
-            for (int i = 0; i < lines.Count(); i++)
-            {
-                if (IsCancelled)
-                {
-                    break;
-                }
-
-                // The whole script is read and written on every call, once per folder with files.
-                // Each new entry goes straight under the header, so the folder added last appears
-                // first. RemoveAll clears blank lines across the whole script, not just this
-                // section.
-                if (lines[i] == "[" + sectionName + "]")
-                {
-                    // Blank lines are removed before the insert, so the header is looked up again
-                    // in the shortened list.
-                    linesList.RemoveAll(string.IsNullOrWhiteSpace);
-                    linesList.Insert(linesList.IndexOf(lines[i]) + 1, strAppend.ToString());
-                }
-            } 
+
+            // Queued rather than written, so folders keep the order in which the walk visits them.
+            QueueSectionEntry(sectionName, srcLine);
+        }
+
+        /// <summary>
+        /// Writes the entries gathered during the pass under their section headers with one read
+        /// and one write of the script. Entries keep the order in which they were queued and go
+        /// directly below the header, ahead of anything already in the section. A cancel drops
+        /// the queue and leaves the script untouched.
+        /// </summary>
+        private void FlushPendingEntriesToScript()
+        {
+            if (IsCancelled || 0 == pendingSectionEntries.Values.Sum(entries => entries.Count))
+            {
+                pendingSectionEntries.Clear();
+                return;
+            }
+
+            List<string> linesList = File.ReadAllLines(GetInnoSetupBuildScriptPath()).ToList();
+
+            // Blank lines are cleared across the whole script before inserting, as the folder
+            // insert always did, so the header indexes below refer to the final list.
+            linesList.RemoveAll(string.IsNullOrWhiteSpace);
+
+            foreach (KeyValuePair<string, List<string>> section in pendingSectionEntries)
+            {
+                int headerIndex = linesList.IndexOf("[" + section.Key + "]");
+
+                // A script without the header gets nothing for that section.
+                if (headerIndex < 0 || 0 == section.Value.Count)
+                {
+                    continue;
+                }
+
+                linesList.InsertRange(headerIndex + 1, section.Value);
+            }
+
+            pendingSectionEntries.Clear();
 
             // Written back as UTF-8 over the same script path the lines were read from.
             File.WriteAllLines(GetInnoSetupBuildScriptPath(), linesList, Encoding.UTF8);
         }
 
         /// <summary>
-        /// Adds one Source line per file directly in driverPath, with DestDir taken from appDirPath
-        /// as it stands, so the caller sets appDirPath first. Subfolders are not visited.
+        /// Appends one entry to the queue of the named section.
+        /// </summary>
+        private void QueueSectionEntry(string sectionName, string entry)
+        {
+            List<string> entries;
+            if (!pendingSectionEntries.TryGetValue(sectionName, out entries))
+            {
+                entries = new List<string>();
+                pendingSectionEntries.Add(sectionName, entries);
+            }
+
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Queues one Source line per file directly in driverPath, with DestDir taken from
+        /// appDirPath as it stands, so the caller sets appDirPath first. Subfolders are not
+        /// visited. The lines reach the script when the pass flushes its queue.
         /// </summary>
         private void AddRootFilesinFilesSection(string driverPath, string sectionName)
         {
-            StringBuilder strAppend = new StringBuilder();
-            List<string> filenamestemp = new List<string>();
-            filenamestemp = Directory.GetFiles(driverPath).ToList<string>();
-
-            string[] lines = File.ReadAllLines(GetInnoSetupBuildScriptPath());
-            List<string> linesList = lines.ToList();
-            string filename;
-
-            if (filenamestemp.Count() != 0)
-            {
-                for (int i = 0; i < filenamestemp.Count(); i++)
-                {
-                    filename = Path.GetFileName(filenamestemp[i]);
-                    // The .sii filter depends on the pass. The 64 bit family drops the six named
-                    // 32 bit files, the 32 bit family drops the three named 64 bit ones, and the
-                    // combined choice keeps all. Any other architecture value adds no line, and
-                    // names are compared exactly, including case.
-                    if (SelectedArchitecture == CCommonConstants.strArch64bit || SelectedArchitecture == CCommonConstants.strArchXPVistax64 || SelectedArchitecture == CCommonConstants.strArchVista64)
-                    {
-                        //Condition to avoid copying the SII 32bit files for 64 bit architecture
-                        if (!filename.Equals("vista.sii") &&
-                            !filename.Equals("win2k.sii") &&
-                            !filename.Equals("winxp.sii") &&
-                            !filename.Equals("win7.sii") &&
-                            !filename.Equals("2003svr.sii") &&
-                            !filename.Equals("2008svr.sii"))
-                        {
-                            // Unlike the folder entry, DestDir here is written unquoted from
-                            // appDirPath.
-                            string srcLine = "Source: \"" + driverPath + "\\" + filename + "\"; DestDir: " + appDirPath + "; Flags: ignoreversion;";
-                            strAppend.AppendLine(srcLine);
-                        }
-                    }
-                    else if (SelectedArchitecture == CCommonConstants.strArch32bit || SelectedArchitecture == CCommonConstants.strArch2kXPVista || SelectedArchitecture == CCommonConstants.strArchVista32)
-                    {
-                        //Condition to avoid copying the SII 64bit files for 32 bit architecture
-                        if (!filename.Equals("vista64.sii") &&
-                            !filename.Equals("win7x64.sii") &&
-                            !filename.Equals("xpx64.sii"))
-                        {
-                            string srcLine = "Source: \"" + driverPath + "\\" + filename + "\"; DestDir: " + appDirPath + "; Flags: ignoreversion;";
-                            strAppend.AppendLine(srcLine);
-                        }
-                    }
-                    else if (SelectedArchitecture == CCommonConstants.str32bit64bit)
-                    {
-                        //No condition as all files are taken for 32_64 bit architecture
-                        string srcLine = "Source: \"" + driverPath + "\\" + filename + "\"; DestDir: " + appDirPath + "; Flags: ignoreversion;";
-                        strAppend.AppendLine(srcLine);
-                    }
-                }
-            }    
-
-	        if (linesList.Count == 0)
-            {
-                linesList = lines.ToList();
-            }
-
-            
-            for (int i = 0; i < lines.Count(); i++)
-            {
-                if (IsCancelled)
-                {
-                    break;
-                }
-
-                if (lines[i] == "[" + sectionName + "]")
-                {
-                    // Inserts at the header's index in the unmodified list, so all of this call's
-                    // lines land together under it as one string. With no files the string is
-                    // empty, and an empty line is inserted.
-                    linesList.Insert(i + 1, strAppend.ToString());
-                }
-            }
-            File.WriteAllLines(GetInnoSetupBuildScriptPath(), linesList, Encoding.UTF8);
+            // The .sii filter depends on the pass. The 64 bit family drops the six named 32 bit
+            // files, the 32 bit family drops the three named 64 bit ones, and the combined choice
+            // keeps all. Names are compared exactly, including case.
+            bool is64bitFamily = SelectedArchitecture == CCommonConstants.strArch64bit || SelectedArchitecture == CCommonConstants.strArchXPVistax64 || SelectedArchitecture == CCommonConstants.strArchVista64;
+            bool is32bitFamily = SelectedArchitecture == CCommonConstants.strArch32bit || SelectedArchitecture == CCommonConstants.strArch2kXPVista || SelectedArchitecture == CCommonConstants.strArchVista32;
+            bool isCombined = SelectedArchitecture == CCommonConstants.str32bit64bit;
+
+            // Any other architecture value adds no line, and the folder stays open to a wildcard
+            // entry from the walk.
+            if (!is64bitFamily && !is32bitFamily && !isCombined)
+            {
+                return;
+            }
+
+            foreach (string filePath in Directory.GetFiles(driverPath))
+            {
+                string filename = Path.GetFileName(filePath);
+
+                //Condition to avoid copying the SII 32bit files for 64 bit architecture
+                if (is64bitFamily && sii32bitFileNames.Contains(filename))
+                {
+                    continue;
+                }
+
+                //Condition to avoid copying the SII 64bit files for 32 bit architecture
+                if (is32bitFamily && sii64bitFileNames.Contains(filename))
+                {
+                    continue;
+                }
+
+                // Unlike the folder entry, DestDir here is written unquoted from appDirPath.
+                string srcLine = "Source: \"" + driverPath + "\\" + filename + "\"; DestDir: " + appDirPath + "; Flags: ignoreversion;";
+                QueueSectionEntry(sectionName, srcLine);
+            }
+
+            // Recorded even when the filter left no line, so a wildcard entry for the same folder
+            // cannot bring the filtered files back.
+            filesListedFolders.Add(driverPath);
         }
         
     }
